The per-frame update does the FOV reset, one queued action and the timed effect ticks in a single chain, so an exception in any of them skips everything behind it. The worst case is a pending FOV reset whose camera no longer exists: it throws on every eligible frame, and queued actions and effects stop for good. A failure in one part should not hold up the others. A reset without a camera should be dropped. A part that keeps failing should be retried less and less often, without repeating the same error in the log, and its recovery should be logged.

The update method has four jobs in a fixed order: it counts down TPcooldown, applies the pending FOV reset, runs one action from ActionQueue and ticks the unpaused timed effects. Nothing in that chain catches an exception. Whatever throws leaves the method at once, and every job behind it is lost for that frame.

For a queued action the damage is small. TryDequeue has already taken the action off the queue when act() throws, so the next frame carries on with the next one. The timed effects still miss a tick because of an action that has nothing to do with them.

For a timed effect it is worse, because the same effect is ticked again on the next frame. Say two unpaused effects are in TimedThread.threads and the first one's tick throws each time. The second one then never gets a tick as long as the first stays in the list and keeps throwing, although nothing is wrong with it.

The FOV reset is the worst of the three, since it comes first and its counter only moves on success. The comment above it names what a frame needs in order to count: stats, character, not swimming, World view, pause menu closed. The camera is not among those conditions. Effect code fills camera from the FOV manager's component when an FOV effect starts, and that object probably dies with the world it belongs to.

Take fovUpdateCount at 120 when the player leaves the world and loads another save. Once the checks pass again, the assignment of 75 to the field of view throws on the dead camera, so the decrement below it is not reached and the count stays at 120. The next frame does the same. ActionQueue is never read again and no effect is ticked, so the mod looks dead from then on. The viewer-effect code also refuses some FOV work while fovUpdateCount is above 0, so that stays blocked too.

With the new code the same case ends on the first eligible frame. The reset sees that camera equals null, which is also what Unity answers for a destroyed object, and sets fovUpdateCount to 0. The queued action and the ticks follow in that same frame.

I considered fetching a fresh camera from fovManager and finishing the remaining 120 frames on it. The reset exists to undo what an FOV effect did to one particular camera, and a new one has probably not been touched by it. Forcing 75 onto it could override the player's own setting for no reason, so dropping the reset is the better answer. The drop sits inside the branch where the checks have passed, so a reset still waits through a pause menu or a swim as it does today.

A camera check alone would cure only the case I can name, and the chain would stay just as fragile for the next one. One try around the whole method would keep exceptions from escaping but would still skip the later jobs. So each job becomes its own method with its own catch, called in the present order, and every effect is caught separately inside the loop. The lock on TimedThread.threads stays around the whole loop, and paused effects are still skipped before anything else happens.

Catching alone brings a new problem: a tick that throws at sixty frames a second would write sixty stack traces a second. A small FailureRecord per part deals with that. It compares the full exception text with the last one it logged and stays quiet when they match. A different error in the same part is still written, which matters for queued actions, where two failures in a row may come from unrelated requests. When a part succeeds after more than one failure, one line says how many there were, so the suppressed repeats are not lost.

The record also spaces out the retries, since throwing and formatting an exception every frame is a cost the player can feel. The first failure is retried on the very next frame, so a single hiccup costs nothing extra. After that the wait is 1, 2, 4 skipped frames and so on up to 64. An effect failing from frame 1 is tried on frames 1, 2, 4, 7 and 12. I do not want to give up on it entirely, because a tick may fail only while a world loads and work afterwards. The price is that recovery can come up to 64 frames late.

Queued actions share the logging but not the waiting. Each action runs once and is gone, so there is nothing to retry, and holding back the queue because of one bad action would punish the others. Its record is therefore never asked whether it is due.

Timed effects come and go, so their records need a lifetime. A plain dictionary would need cleaning whenever a thread leaves the list, and that happens in other code. A ConditionalWeakTable keyed by the TimedThread releases the record together with the thread object, and a record is only created on a first failure. Healthy effects pay for one lookup per frame. A paused effect does not reach TickEffect, so its waiting frames do not run down while it is paused.

One failure can still leave the update. If a tick changes TimedThread.threads from inside the loop, the enumeration itself throws, outside the per-effect catch. Whether any effect does that still has to be checked. It is the last job of the frame, so the reset and the queue are safe from it, and I would rather see that mistake than hide it. Nothing changes for code that reads or sets TPcooldown or fovUpdateCount or enqueues an action, and the cooldown still drops by one per frame ahead of everything that can fail.

A test should pin the dead camera first: count at 120, checks passing, camera null, one action queued. After one update the count is 0 and the action has run. A second puts a throwing effect ahead of a healthy one and expects the healthy one to be ticked every frame while the other is tried on frames 1, 2, 4 and 7. A third queues a throwing action followed by a good one and expects the good one on the next frame, with the effects ticked on both. A live camera should still go to 75 and lose one from the count per eligible frame.

@@ -4,7 +4,8 @@
  * several game components in static fields, which the effect code reads. Other threads and effect
  * code place Actions on ActionQueue, and the update runs at most one of them per frame. The same
  * update counts down TPcooldown, applies the pending FOV reset and ticks every unpaused timed
- * effect.
+ * effect. Each of these parts catches its own failures, so that one failing does not stop the
+ * others.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +14,7 @@
 using TheForest;
 using UnityEngine;
 using System.Threading;
+using System.Runtime.CompilerServices;
 using BepinControl;
 using HarmonyLib;
 using Random = System.Random;
@@ -36,7 +38,8 @@
     public class Main : SonsMod {
         /// <summary>
         /// Concurrent because request threads add to it while the update loop removes from it.
-        /// Items run in the order they were added.
+        /// Items run in the order they were added. An item that throws is logged and not run again;
+        /// the next one gets its turn on the following frame.
         /// </summary>
         public static ConcurrentQueue<Action> ActionQueue = new ConcurrentQueue<Action>();
         public static Random rnd = new Random();
@@ -121,7 +124,8 @@
 
         /// <summary>
         /// Number of frames left on which the update loop still has to force the FOV to 75.
-        /// removeEffect sets it to 200.
+        /// removeEffect sets it to 200. The update loop sets it to 0 early when the camera to be
+        /// reset no longer exists.
         /// </summary>
         public static int fovUpdateCount = 0;
 
@@ -140,15 +144,37 @@
         /// </summary>
         public static int TPcooldown = 0;
 
+        /// <summary>
+        /// Failures are recorded separately for each part of the update loop. A timed effect gets
+        /// its record on its first failure, and the table releases it together with the thread
+        /// object it belongs to.
+        /// </summary>
+        private readonly FailureRecord fovFailures = new FailureRecord("FOV Reset");
+        private readonly FailureRecord actionFailures = new FailureRecord("Queued Action");
+        private readonly ConditionalWeakTable<TimedThread, FailureRecord> effectFailures =
+            new ConditionalWeakTable<TimedThread, FailureRecord>();
+
         private void MyUpdateMethod() {
             if(TPcooldown > 0) {
                 TPcooldown--;
             }
 
+            // Each part catches its own failures, so none of them can stop the ones after it.
+            UpdateFovReset();
+            RunQueuedAction();
+            TickTimedEffects();
+        }
+
+        /// <summary>
+        /// Forces the FOV to 75 for as long as a reset is pending.
+        /// </summary>
+        private void UpdateFovReset() {
+            if (fovUpdateCount <= 0 || !fovFailures.IsDue()) return;
+
             // A frame only counts when the player stats and character exist, the player is not
             // swimming, the inventory is in World view and the pause menu is closed. Otherwise the
             // count waits without changing.
-            if (fovUpdateCount > 0) {
+            try {
 
                 bool checks = true;
                 
@@ -171,24 +197,62 @@
                 // 200 frames of time passing.
                 if (checks == true) {
                     
-                    camera.fieldOfView = 75;
-                    fovUpdateCount--;
-                }
-            }
-
+                    if (camera == null) {
+                        // The camera the effect changed is gone, so there is nothing to put back.
+                        fovUpdateCount = 0;
+                    } else {
+                        camera.fieldOfView = 75;
+                        fovUpdateCount--;
+                    }
+                    fovFailures.Succeeded();
+                }
+            } catch (Exception e) {
+                fovFailures.Failed(e);
+            }
+        }
+
+        private void RunQueuedAction() {
             // Only one queued action runs per frame. Actions queued faster than that wait their
             // turn in order. The request thread queues while this thread takes, so the queue is a
             // concurrent one.
             if (ActionQueue.TryDequeue(out Action act)) {
-                act();
-            }
+                try {
+                    act();
+                    actionFailures.Succeeded();
+                } catch (Exception e) {
+                    actionFailures.Failed(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks one effect. An effect that keeps failing is skipped on some frames, but it is
+        /// never given up, because it may work again later.
+        /// </summary>
+        private void TickEffect(TimedThread thread) {
+            effectFailures.TryGetValue(thread, out FailureRecord failures);
+            if (failures != null && !failures.IsDue()) return;
+
+            try {
+                thread.effect.tick();
+                if (failures != null) failures.Succeeded();
+            } catch (Exception e) {
+                if (failures == null) {
+                    failures = new FailureRecord("Timed Effect");
+                    effectFailures.Add(thread, failures);
+                }
+                failures.Failed(e);
+            }
+        }
+
+        private void TickTimedEffects() {
             // Holding the lock keeps any other code that locks this list from changing it while
             // the loop runs. Paused effects skip their tick, so nothing is applied again while
             // they are paused.
             lock (TimedThread.threads) {
                 foreach (TimedThread thread in TimedThread.threads) {
                     if (!thread.paused) {
-                        thread.effect.tick();
+                        TickEffect(thread);
                     }
                 }
             }
@@ -216,6 +280,62 @@
         }
         protected override void OnGameStart() { }
     }
+    /// <summary>
+    /// Remembers how one part of the update loop has been failing, so that a lasting failure
+    /// neither fills the log nor throws on every frame.
+    /// </summary>
+    internal class FailureRecord {
+        /// <summary>
+        /// Largest number of frames skipped between two tries.
+        /// </summary>
+        private const int MaxWait = 64;
+
+        private readonly string name;
+        private string lastError = null;
+        private int failures = 0;
+        private int nextWait = 0;
+        private int framesLeft = 0;
+
+        public FailureRecord(string name) {
+            this.name = name;
+        }
+
+        /// <summary>
+        /// Tells whether the part may run now. Each call that returns false uses up one frame of
+        /// the wait, so it must be called at most once per frame.
+        /// </summary>
+        public bool IsDue() {
+            if (framesLeft == 0) return true;
+            framesLeft--;
+            return false;
+        }
+
+        /// <summary>
+        /// The first failure is retried on the next frame. After that the wait is 1 frame and
+        /// doubles up to MaxWait. An error equal to the last logged one is only counted.
+        /// </summary>
+        public void Failed(Exception e) {
+            failures++;
+            framesLeft = nextWait;
+            nextWait = nextWait == 0 ? 1 : Math.Min(nextWait * 2, MaxWait);
+
+            string error = e.ToString();
+            if (error == lastError) return;
+            lastError = error;
+            RLog.Msg("CC " + name + " Error: " + error);
+        }
+
+        public void Succeeded() {
+            if (failures == 0) return;
+            if (failures > 1) {
+                RLog.Msg("CC " + name + " works again after " + failures + " failures");
+            }
+            lastError = null;
+            failures = 0;
+            nextWait = 0;
+            framesLeft = 0;
+        }
+    }
     public class TemplateSonsModUi {
 
         /// <summary>
